A group's source, LDAP id, LDAP path and last sync time are four unrelated values today, and every new group starts as local. Import and sync code has to keep them consistent by hand, so a group can carry an LDAP id and still claim to be local. Let a group be created as, turned into, or detached from a directory-backed group in one step, tell whether it is directory-backed and due for a sync, and take in a sync result without an older one overwriting a newer. Existing construction and properties must keep working.

The group holds its directory state as separate values: GroupSource, LDAPId, LDAPPath and a last sync time. GroupSource, LDAPId and LDAPPath are plain automatic properties, and nothing in them relates one to another. The comment in the main constructor says it outright: new groups default to a local source, and any other source has to be set by the caller after construction. The rules for a directory-backed group therefore live in whatever code fills these values in.

A small case shows the weakness. I construct a group with a partition, a holiday group and the name "Staff", then assign a directory Guid to LDAPId. With the present code GroupSource is still ObjectSource.Local, because the constructor put it there and setting LDAPId touches nothing else. The object now contradicts itself, and two readers can disagree: one looking at the source sees a local group, the other looking at the id sees a directory group.

So the first thing I need is a single definition of being linked. I make it a computed property, IsDirectoryLinked, which is true only when the source is not local and LDAPId has a value. For the "Staff" example it stays false until both halves are there. I prefer the strict reading, since a group with an id but a local source, or a source but no id, cannot safely be matched to a directory entry.

That property must not leak into storage or messages. It is derived, so a column or a serialized member for it would only be a second copy of the truth. I give it IgnoreDataMember, NotMapped and Ignore to keep it out of serialization, Entity Framework and OrmLite, Bindable(false) because nobody can post it, and IgnorePanelChange because whether a group mirrors a directory is probably of no interest to a panel.

Next comes the transition itself. LinkToDirectory takes the source, the id and the path together and assigns all three, so a caller cannot forget one. It takes the source as a parameter instead of assuming a value, because ObjectSource.Local is the only member I can rely on here, and there may be more than one kind of directory. Passing the local source is a contradiction, so it throws an ArgumentException before anything changes.

Linking also has to decide what the last sync time means. It describes one particular directory group, so if the source or the id changes, the old time is wrong and gets cleared. If both are the same and only the path differs, the group has merely moved within the directory, and the time stays. Suppose a linked group last synced at 09:00: linking it again with the same id and a new path keeps 09:00, while linking it to another id leaves no sync time, which makes it due at once.

The reverse step, UnlinkFromDirectory, returns the source to local and clears the id, the path and the sync time. It deliberately leaves the name, the description and the assignments alone: detaching a group from the directory should turn it into an ordinary local group with the same access, not strip it. Calling it on a group that is already local is harmless and also tidies up the half-filled state from the first example.

For deciding when to refresh, I add IsDirectorySyncDue, which takes the current time and an interval. A group that is not linked, or is deleted, is never due. A linked group that has never synced is due immediately. Otherwise it is due once the elapsed time reaches the interval: with a last sync at 09:00 and an interval of one hour, 09:59 gives false and 10:00 gives true. I pass the time in so that the entity does not pick a clock and a test can fix it.

ApplyDirectorySync takes the name, description and path read from the directory plus the time of the run. If two runs overlap, the slower one may arrive with older data, so a run earlier than the recorded sync is refused and the method returns false. With a last sync at 10:00, a result from 09:30 changes nothing, and one from 10:30 is applied and becomes the new sync time. An equal time is applied again, which makes a repeat of the same run harmless.

A deleted group also returns false from ApplyDirectorySync, so a run that began before the deletion does not rewrite it. A group that is not linked is a different matter: there the caller has made a mistake, so I throw an InvalidOperationException instead of quietly returning false. I do not check the name against length or character rules in this method, since the constructor does not do so either and that belongs to model validation. Import code should therefore still expect a directory name to be rejected there.

DateTime comparison ignores whether a value is local or UTC, so mixing the two would make a run look hours older or newer than it is. I cannot repair that inside the entity without deciding what stored times mean, so the documentation for the last sync time and for both methods asks for the same clock throughout. Whether existing sync code already uses UTC still has to be checked.

For imports I add a constructor that takes the source, id and path as well. It delegates to the existing constructor and then calls LinkToDirectory, so the rules stay in one place. Its third parameter is an ObjectSource where the existing one has a string, so present calls keep resolving as they do. The alternative, optional parameters on the existing constructor, would let a caller supply an id without a source and bring back the very state I want to prevent.

With a third constructor, the duplicated defaults become a real liability. Both present constructors create the three lists and set the local source, and a comment asks people to keep them in step. I have the main constructor chain to the parameterless one, which keeps the only copy, and reword the comments accordingly. The resulting object is the same as before: empty Users, ReadersAssigned and FloorsAssigned, and a local source. Partition's AccessGroups collection and the AssociatedGroups list on the time zone side only use the type, so they are not affected.

Tests should pin both old constructors to those defaults, and the import constructor to a linked group with no sync time that is due at once. They should cover the local source being refused with the group unchanged, the sync time surviving a path change but not an id change, the exact interval boundary, the older, equal and newer sync results, deleted groups, and unlinking. The directory properties keep their public setters, because Entity Framework and existing callers probably depend on them, so moving the callers over to the new methods can follow gradually.

@@ -115,7 +115,27 @@
         //////////////////////////////////
         // LDAP Synchronization
         /// <summary>
-        /// Gets or sets the ldap id.
+        /// Gets a value indicating whether this group mirrors a group in an external directory.
+        /// Both a non-local source and an ldap id are needed; either one alone does not count.
+        /// The value is computed, so it is kept out of serialization, Entity Framework mapping
+        /// and OrmLite.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if linked to a directory group; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [NotMapped]
+        [Ignore]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public bool IsDirectoryLinked
+        {
+            get { return GroupSource != ObjectSource.Local && LDAPId != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ldap id. Prefer <see cref="LinkToDirectory" />, which keeps the id,
+        /// the path and the group source consistent.
         /// </summary>
         /// <value>
         /// The ldap id.
@@ -125,7 +145,8 @@
         public Guid? LDAPId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ldap path.
+        /// Gets or sets the ldap path. It may change while the ldap id stays the same, when the
+        /// group is moved within the directory.
         /// </summary>
         /// <value>
         /// The ldap path.
@@ -135,7 +156,9 @@
         public string LDAPPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the last sync.
+        /// Gets or sets the last sync. Null means that the group has not been synchronized with
+        /// the directory group it is linked to. All sync times must come from the same clock
+        /// (all UTC or all local), because they are compared with each other.
         /// </summary>
         /// <value>
         /// The last sync.
@@ -233,6 +256,7 @@
         /// <param name="name">The name of the AccessPrivilegeGroup.</param>
         /// <param name="description">The description.</param>
         public AccessPrivilegeGroup( Partition partition, HolidayUserGroup holidayGroup, string name, string description = null)
+            : this()
         {
             // Only the navigation properties are set here. PartitionId and HolidayTimeZoneGroupId
             // stay 0 until they are assigned directly or taken from Partition and
@@ -242,29 +266,124 @@
             Description = description;
             Partition = partition;
             HolidayTimeZoneGroup = holidayGroup;
-            // The collections start empty so callers can add members, readers and floors without a
-            // null check.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessPrivilegeGroup" /> class that mirrors
+        /// a group in an external directory. The group has no sync time yet, so it is due for its
+        /// first synchronization at once.
+        /// </summary>
+        /// <param name="partition">The owning Partition of the AccessPrivilegeGroup.</param>
+        /// <param name="holidayGroup">The TimeZone Group subjected to AccessPrivilegeGroups holidays</param>
+        /// <param name="source">The directory the group comes from. May not be the local source.</param>
+        /// <param name="ldapId">The id of the group in the directory.</param>
+        /// <param name="ldapPath">The path of the group in the directory.</param>
+        /// <param name="name">The name of the AccessPrivilegeGroup.</param>
+        /// <param name="description">The description.</param>
+        public AccessPrivilegeGroup( Partition partition, HolidayUserGroup holidayGroup, ObjectSource source, Guid ldapId, string ldapPath, string name, string description = null)
+            : this(partition, holidayGroup, name, description)
+        {
+            LinkToDirectory(source, ldapId, ldapPath);
+        }
+
+        /// <summary>
+        /// Entity Framework needs a parameterless constructor to materialize rows. This one leaves
+        /// Name, Partition and the holiday group unset. It holds the defaults for the collections
+        /// and the source, and the other constructors run it first.
+        /// </summary>
+        public AccessPrivilegeGroup()
+        {
             Users = new List<User>();
             ReadersAssigned = new List<APGReaderAssignment>();
             FloorsAssigned = new List<APGFloorAssignment>();
-            // New groups default to a local source. Any other source must be set by the caller
-            // after construction.
+            // Groups are local until they are linked to a directory.
             GroupSource = ObjectSource.Local;
         }
 
         /// <summary>
-        /// Entity Framework needs a parameterless constructor to materialize rows. This one leaves
-        /// Name, Partition and the holiday group unset, but initializes the collections and source
-        /// the same way as the other constructor.
-        /// </summary>
-        public AccessPrivilegeGroup()
-        {
-            Users = new List<User>();
-            ReadersAssigned = new List<APGReaderAssignment>();
-            FloorsAssigned = new List<APGFloorAssignment>();
-            // Keep these defaults in step with the other constructor so both creation paths give
-            // the same initial state.
+        /// Makes this group mirror a group in an external directory.
+        /// </summary>
+        /// <param name="source">The directory the group comes from. May not be the local source.</param>
+        /// <param name="ldapId">The id of the group in the directory.</param>
+        /// <param name="ldapPath">The path of the group in the directory.</param>
+        public void LinkToDirectory(ObjectSource source, Guid ldapId, string ldapPath)
+        {
+            if (source == ObjectSource.Local)
+            {
+                throw new ArgumentException("A group cannot be linked to a directory with the local source.", "source");
+            }
+
+            // The sync time belongs to one directory group. It survives a change of path, but not
+            // a change to another group.
+            if (GroupSource != source || LDAPId != ldapId)
+            {
+                LastSync = null;
+            }
+
+            GroupSource = source;
+            LDAPId = ldapId;
+            LDAPPath = ldapPath;
+        }
+
+        /// <summary>
+        /// Turns this group into a local one. Its name, description, members and assignments stay
+        /// as they are.
+        /// </summary>
+        public void UnlinkFromDirectory()
+        {
             GroupSource = ObjectSource.Local;
+            LDAPId = null;
+            LDAPPath = null;
+            LastSync = null;
+        }
+
+        /// <summary>
+        /// Determines whether this group should be synchronized with its directory group. Local
+        /// and deleted groups are never due.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as the sync times.</param>
+        /// <param name="interval">The time that has to pass between two synchronizations.</param>
+        /// <returns><c>true</c> if a synchronization is due; otherwise, <c>false</c>.</returns>
+        public bool IsDirectorySyncDue(DateTime now, TimeSpan interval)
+        {
+            if (!IsDirectoryLinked || Deleted)
+            {
+                return false;
+            }
+
+            return LastSync == null || now - LastSync.Value >= interval;
+        }
+
+        /// <summary>
+        /// Takes over the values read from the directory group. The values are not validated here;
+        /// that happens when the model is validated.
+        /// </summary>
+        /// <param name="name">The name of the directory group.</param>
+        /// <param name="description">The description of the directory group.</param>
+        /// <param name="ldapPath">The current path of the directory group.</param>
+        /// <param name="syncedOn">When the values were read, from the same clock as earlier sync times.</param>
+        /// <returns>
+        /// <c>false</c> if nothing was changed because the group is deleted or a later
+        /// synchronization has already been applied; otherwise, <c>true</c>.
+        /// </returns>
+        public bool ApplyDirectorySync(string name, string description, string ldapPath, DateTime syncedOn)
+        {
+            if (!IsDirectoryLinked)
+            {
+                throw new InvalidOperationException("Only a group that is linked to a directory can be synchronized.");
+            }
+
+            // Overlapping runs can finish out of order; older values must not replace newer ones.
+            if (Deleted || (LastSync != null && syncedOn < LastSync.Value))
+            {
+                return false;
+            }
+
+            Name = name;
+            Description = description;
+            LDAPPath = ldapPath;
+            LastSync = syncedOn;
+            return true;
         }
     }
 }
